In the guild admin's pending join list, one tap on reject or cancel immediately sends the request for that applicant or invite. A stray tap while scrolling can turn someone away, and the row offers no chance to back out.

Let a row ask for a second tap before it rejects or cancels, with a visible hint while it waits. The wait should lapse by itself after an adjustable time, three seconds by default, and also end when accept is tapped or the row shows another entry. It should be optional per button in the prefab; rows not set up for it, and accept, keep sending on the first tap.

The row has three buttons, and today all three act the same way. OnClickReject and OnClickCancel each turn on the parent's loading indicator, build a request from m_gju.usn and hand it to dataManager.Request, all inside the one click. Nothing sits between the finger and the server. For accept that is reasonable, because accepting is what the admin mostly comes to do. For reject and cancel the click disposes of somebody's application or of an invite the guild sent, and I see no step in these handlers where the admin can change their mind.

The need is therefore a pause in front of two of the three requests. It has to come before ShowLoading(true), because that indicator signals a request in flight. If I turned it on for a tap that sends nothing, no answer would arrive to turn it off again. So the decision belongs on the very first line of each handler, with an early return when the tap is only the first of two.

The obvious alternative is a popup with yes and no. The file does use CommonOkPopup.Show, but with a title, a message and null, and its name suggests a single OK button. I do not know of a two-button variant, and a modal would also need new message text from the script table. Confirming in the row avoids both: the prefab author places whatever hint fits beside the button, and the code only switches that object on and off. It also keeps the admin in the list, which suits working through many rows.

I want this to be opt-in through the prefab. Guild_AdminUI calls ShowUI(current, base.gameObject) on each row, and that signature stays as it is. Existing prefabs have nothing assigned to the new hint fields, so they hold null, and a null hint means the check passes straight away and the request goes out on the first tap as before. That also spares an admin with an unprepared prefab from a button that seems dead on first press, since a wait without a visible sign would look like a bug. Reject and cancel get separate hints, so either can be set up alone.

With a hint wired for reject and an entry whose usn is 1001, suppose the admin taps reject once at second 0. Under the present lines the loading indicator appears and a ReqRejectMemberGuild for 1001 leaves at once. Under the new lines m_armedObj is null, so it becomes the reject hint, the hint is switched on, and the handler returns without touching the parent or dataManager. A second tap at second 1 finds m_armedObj equal to the hint, clears it, and sends the same request for 1001 that a single tap sends today.

If the second tap comes at second 4 instead, the three-second Invoke has already run ClearConfirm, so m_armedObj is null again and that tap counts as a new first tap. The hint shows once more and nothing is sent. Clearing also cancels the pending Invoke, which matters when a confirmed or abandoned wait is quickly followed by a new one: otherwise the older timer could cut the newer wait short. Invoke follows scaled game time, so if the game were paused through the time scale the hint would simply stay until another action clears it, which I find acceptable.

Reusing a row is the case I care about most. ShowUI can put a different entry into the same object, and a wait begun for one applicant must never be completed against another. For this reason ShowUI clears the wait right after storing the new entry and parent. The same call switches the hints off if the prefab was saved with them on. When gju is null the method returns earlier, the old entry stays in place, and a wait belonging to that entry rightly stays with it.

Accept clears the wait as well. If the admin taps reject, reconsiders and taps accept, the reject hint should not linger while the accept request is running, and it should not be one tap from firing if the accept comes back with an error. Beyond that, accept sends immediately in every configuration. A quick double tap on reject does still get through, because it is two real clicks; I am guarding against the single stray tap and prefer not to add a minimum gap that would make deliberate use sluggish.

The header comment says each click shows the indicator and sends one request, which is no longer true once a hint is wired, so it has to describe the new rule. The hint fields also need a word for whoever edits the prefab: a hint that covers its button and catches input would swallow the second tap, leaving the wait impossible to confirm.

Tests should pin down both configurations. Without hints, one click on reject or cancel yields exactly one request. With a hint, the first click yields none and shows the hint, the second within the limit yields one and hides it, and a click after the limit yields none. A further case should click reject, call ShowUI with another entry, click reject again and expect no request. Accept should send on one click even while a reject is waiting, and the hint should be off afterwards.

@@ -3,8 +3,10 @@
  * application, showing nickname, introduction and accept/reject buttons, or an invite the guild
  * sent, showing nickname and a cancel button. The entry's is_invite flag picks the layout. ShowUI
  * must run before any button is clicked, because every handler reads the stored entry and parent.
- * Each click shows the parent Guild_AdminUI's loading indicator and sends one request keyed by the
- * user's usn. The answer handler hides the indicator; on a positive msgCode it updates
+ * Accept sends its request on the first click. Reject and cancel do the same unless a confirm hint
+ * is wired for them; then the first click only shows the hint, and a second click within
+ * m_confirmSeconds sends. Sending shows the parent Guild_AdminUI's loading indicator and issues one
+ * request keyed by the user's usn. The answer handler hides the indicator; on a positive msgCode it updates
  * dataManager's cached guild data and asks the parent to drop this row, otherwise it shows an
  * error.
  */
@@ -29,6 +31,19 @@
     [SerializeField] GameObject m_inviteObj;
     [SerializeField] UILabel    m_inviteNickLabel;
     [SerializeField] GameObject m_cancelBtn;
+
+    /// <summary>
+    /// Optional hints shown while reject or cancel waits for its second click. A button whose hint
+    /// is not assigned sends on the first click. A hint must not block clicks on its button.
+    /// </summary>
+    [SerializeField] GameObject m_rejectConfirmObj;
+    [SerializeField] GameObject m_cancelConfirmObj;
+    /// <summary>
+    /// How long the first click stays valid before the hint goes away again.
+    /// </summary>
+    [SerializeField] float      m_confirmSeconds = 3f;
+    // The hint of the button that is waiting for its second click, or null when none is.
+    GameObject m_armedObj = null;
     //----------------------------------------------------
     //member
     Data.GuildJoinUser m_gju = null;
@@ -52,6 +67,8 @@
 
         m_gju = gju;
         m_parent = parent;
+        // A first click made for the previous entry must not count for this one.
+        ClearConfirm();
        
         SetThumbnail();
         // Only the exact string "Y" selects the invite layout; any other value, including null,
@@ -88,8 +105,36 @@
         m_applyNickLabel.text = m_gju.nick;
         m_introduceLabel.text = m_gju.msg;
     }
+    /// <summary>
+    /// Returns true when the click may send its request: either no hint is assigned, or this is the
+    /// second click in time. Otherwise shows the hint and starts waiting for the second click.
+    /// </summary>
+    bool ConfirmClick(GameObject confirmObj)
+    {
+        if (confirmObj == null) return true;
+
+        bool confirmed = m_armedObj == confirmObj;
+        // Also stops the running timer, so an old one cannot cut a new wait short.
+        ClearConfirm();
+        if (confirmed) return true;
+
+        m_armedObj = confirmObj;
+        confirmObj.SetActive(true);
+        Invoke("ClearConfirm", m_confirmSeconds);
+        return false;
+    }
+    void ClearConfirm()
+    {
+        CancelInvoke("ClearConfirm");
+        m_armedObj = null;
+        if (m_rejectConfirmObj != null) m_rejectConfirmObj.SetActive(false);
+        if (m_cancelConfirmObj != null) m_cancelConfirmObj.SetActive(false);
+    }
     void OnClickAccept(GameObject go)
     {
+        // Accepting drops a reject that is still waiting for its second click.
+        ClearConfirm();
+
         // The indicator is cleared at the very start of OnAcceptMemberAns, so it goes away on
         // success and on every error path.
         m_parent.GetComponent<Guild_AdminUI>().ShowLoading(true);
@@ -130,6 +175,8 @@
     }
     void OnClickReject(GameObject go)
     {
+        if (!ConfirmClick(m_rejectConfirmObj)) return;
+
         m_parent.GetComponent<Guild_AdminUI>().ShowLoading(true);
         Msg.Guild.ReqRejectMemberGuild req = new Msg.Guild.ReqRejectMemberGuild(m_gju.usn);
         dataManager.Request(req, OnRejectJoinGuildAns);
@@ -158,6 +205,8 @@
     }
     void OnClickCancel(GameObject go)
     {
+        if (!ConfirmClick(m_cancelConfirmObj)) return;
+
         m_parent.GetComponent<Guild_AdminUI>().ShowLoading(true);
         Msg.Guild.ReqGuildInviteCancel req = new Msg.Guild.ReqGuildInviteCancel(m_gju.usn);
         dataManager.Request(req, OnCancelInvite);
